The device poll period is fixed at one second. Anyone who wants faster refresh of the dynamic values while tuning a sensor, or a slower poll on a weak serial link, has to rebuild the program. The period should be settable at start-up from the command line, for example "--poll=500" for half a second. Values that are too small or too large must be pulled into a safe range. A missing or malformed value must leave the current one-second default in place, so that a normal launch behaves exactly as it does today.

The window declares the poll period as a readonly int, Poll_Period_ms, set to 1000 in its initializer. Nothing in the constructor touches it. Every launch therefore polls at one-second intervals. The name suggests it drives the loop behind Thread_GetDynamicValues, and that loop probably lives in another part of this partial class. The period is a compile-time choice today, and no user can change it.

A start-up argument is the least intrusive way to expose it. The field is readonly, and C# allows a readonly field to be assigned in the constructor. I can keep its name, type and readonly modifier and assign it once, at the top of the MainWindow constructor. Code elsewhere that reads Poll_Period_ms keeps compiling and simply sees the chosen value. The constructor is also the earliest point in the window's life. No polling thread can be running yet, so a plain field write is safe and nothing has to be synchronized.

The code suggests other routes, and I reject them. The fields near the top of the class, such as SoundIsOff, ShowADC and dark, are runtime toggles. Turning the period into a mutable field like those would mean the polling loop might read it while it changes, and that loop would need review. Saving the period in the ConfigFile that CfgToWrite represents would change a stored format that saved data may depend on. A command-line option touches neither, and it matches how the application is started: the entry point only calls app.Run on a new MainWindow, so reading Environment.GetCommandLineArgs from inside the window needs no change to that call.

The reader is a static helper, ReadPollPeriodFromArgs, which takes the default and returns the period to use. It skips args[0], because that is the executable path. It looks for the first argument that starts with "--poll=", compared case-insensitively, and parses the rest. The parse uses NumberStyles.None with the invariant culture, so only plain decimal digits are accepted. A sign, spaces, a thousands separator or a decimal point all count as malformed. Out-of-range results are clamped to MinPollPeriod_ms (100) and MaxPollPeriod_ms (60000). The lower bound stops the user from flooding the device with requests. The upper bound keeps the readouts from looking frozen.

The default value 1000 becomes the named constant DefaultPollPeriod_ms. The field initializer and the constructor call both use it, so the two cannot drift apart. I place the three new constants beside minCharge, the other constant at the top of the class. The field's doc comment now says the value can be overridden at start-up. Without that note, a reader would take the readonly initializer as the final value.

For a malformed value, I fall back to the default and write a message through WriteLine. That call is already reachable because the file imports System.Diagnostics.Debug statically. The message is in Russian, to match NoPortsAvailable_str. I deliberately show no dialog. The window has not been built at that point, and a bad debug argument should not block start-up. A value too large for int also fails the parse and falls back to 1000, not to the maximum. That is acceptable because such an input is plainly a typo, and the documentation says malformed values leave the default alone.

Some examples. With no arguments, the current code gives 1000 and the new code gives 1000. With "--poll=500", the current code ignores the argument and polls every 1000 ms; the new code polls every 500 ms. With "--poll=20", the new code clamps to 100. With "--poll=120000", it clamps to 60000. With "--poll=abc" or "--poll=-5", it keeps 1000 and writes the debug message. With "--POLL=250", the case-insensitive prefix match gives 250.

If the argument appears more than once, the first occurrence wins, because the loop returns on the first match. I state this in the helper's summary so nobody expects last-one-wins behaviour. Arguments that do not start with the prefix are skipped, so this option coexists with anything else the launcher passes. Nothing in the current window reads other arguments, as far as the constructor shows.

The helper needs Environment and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. I add both usings. No type name the file already used exists in the System namespace, so importing it should create no ambiguity with the static import of IXRIVIO_426. Types declared in RalroMex, such as Program, still resolve first.

Nothing else has to change. The threads, chart parameters and access level are untouched. The constructor keeps its existing order after the new first statement: InitializeComponent first, then the DataContext bindings. The existing comment about InitializeComponent having to come first is still true, because assigning a plain int field does not touch any named element.

A test should cover the helper in isolation. It is static, and its only input besides the default is the process arguments, so a thin overload taking a string array would make it testable later. The cases to pin down are: no argument returns the default; a valid value is returned unchanged; values below 100 and above 60000 are clamped to those bounds; non-digit input, negative input and overflowing input return the default; and the prefix match is case-insensitive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -7,12 +8,20 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace RalroMex
 {
     public partial class MainWindow : Window
     {
         private const int minCharge = 15;
+        /// <summary>Poll period used when nothing is given on the command line</summary>
+        private const int DefaultPollPeriod_ms = 1000;
+        /// <summary>Lower and upper bounds for a poll period given on the command line</summary>
+        private const int MinPollPeriod_ms = 100;
+        private const int MaxPollPeriod_ms = 60000;
+        /// <summary>Command-line argument that overrides the poll period, e.g. "--poll=500"</summary>
+        private const string PollArgPrefix = "--poll=";
         /// <summary>
         /// Program manager
         /// </summary>
@@ -34,7 +43,11 @@
         private int RX_counter = 0;
         private int ER_counter = 0;
 
-        private readonly int Poll_Period_ms = 1000;
+        /// <summary>
+        /// Period of the device poll. Defaults to DefaultPollPeriod_ms and can be overridden
+        /// at start-up with "--poll=N" on the command line (see ReadPollPeriodFromArgs).
+        /// </summary>
+        private readonly int Poll_Period_ms = DefaultPollPeriod_ms;
 
 
         //Регистры, куда будут писаться значения из полей ввода
@@ -92,6 +105,8 @@
 
         public MainWindow()
         {
+            // Settled before any polling thread can start.
+            Poll_Period_ms = ReadPollPeriodFromArgs(DefaultPollPeriod_ms);
             // Named elements are null until InitializeComponent runs, so it must come first.
             InitializeComponent();
             // Setting a DataContext on the label itself overrides the window's DataContext set
@@ -102,5 +117,36 @@
             Label_ProgName.SetBinding(ContentProperty, nameof(Program.Title));
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Looks for the first "--poll=N" argument on the command line and returns N in
+        /// milliseconds, clamped to MinPollPeriod_ms..MaxPollPeriod_ms. Only plain decimal
+        /// digits are accepted; a missing or malformed value returns defaultPeriod_ms.
+        /// </summary>
+        private static int ReadPollPeriodFromArgs(int defaultPeriod_ms)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(PollArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(PollArgPrefix.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int period_ms))
+                {
+                    WriteLine($"Некорректный период опроса \"{value}\", используется {defaultPeriod_ms} мс");
+                    return defaultPeriod_ms;
+                }
+
+                if (period_ms < MinPollPeriod_ms)
+                    period_ms = MinPollPeriod_ms;
+                else if (period_ms > MaxPollPeriod_ms)
+                    period_ms = MaxPollPeriod_ms;
+                return period_ms;
+            }
+            return defaultPeriod_ms;
+        }
     }
 }
